If a shop change gets an uncertain reply, the panel keeps the request so "重试" can resend it under the same operation id. Closing and reopening the shop throws that request away, though. The buy, sell and upgrade buttons then come back, and a new attempt goes out under a fresh id. If the first attempt was actually applied, the player pays twice. Pressing "刷新" also wipes the only explanation of why the buttons are disabled. The unconfirmed operation should survive closing, reopening and refreshing, and it should stay explained until the service settles it.

When `Send` gets no response, the callback stores `retryRoute` and `retryBody` only if the reply is `uncertain`. It then shows the error followed by "结果未确认，可重试原操作。". While `retryBody` is set, every row's buy or sell button and the upgrade button are disabled, because their `GUI.enabled` expressions include `retryBody == null`. Of the buttons that send a change, only "重试" stays enabled, and it resends the very same `ShopOperation` with the same `operationId`. That is how the class keeps its promise that the service applies an operation at most once.

The promise breaks in two places. `Close()` sets `retryRoute` and `retryBody` to null, and so does `Open()`. `Close` only refuses while `AccountClient.Instance.Busy`. Once the uncertain reply has arrived the client is no longer busy, so the player can press "×" or "返回" and the pending operation is simply dropped. On reopening, `Open` clears it again, the gates see `retryBody == null`, and the buttons return. A click then calls `Operation()`, which builds a new `Guid` id.

Here is a concrete case. Buying offer "o1" is sent with operation id "abc". The reply is uncertain, so `retryBody` holds {operationId "abc", offerId "o1"}. The player closes the panel, which sets `retryBody` to null, then reopens the shop and clicks buy on the same offer. That sends {operationId "def", offerId "o1"}. If "abc" had in fact been applied, the service sees two different operations and charges twice. The same happens with selling, where the second attempt would just be refused because the item is gone, and with upgrading.

The second, smaller fault is in `Loaded`. On success it sets `message = ""` regardless of state. Pressing "刷新" while a retry is pending therefore erases the "结果未确认" text. The buttons stay disabled and nothing on screen says why.

The fix I want is for the unconfirmed operation to belong to the panel's lifetime rather than to one opening of it. `Close` and `Open` should leave `retryRoute` and `retryBody` alone, and both still reset the rest of their state as before. The operation is then cleared only where it is actually settled. In `Send`'s callback that means a definite response, or a refusal, which the existing comment already calls final.

I considered the alternative of refusing to close while a retry is pending, the way `Close` refuses while busy. That would trap the player in the shop with a request they might not be able to settle for a while. Keeping the request and letting them leave is gentler. I also considered resending automatically on reopen, but that would spend gold without the player asking. Keeping the state and the explicit "重试" button matches what the class already documents.

Because the panel now reopens with a pending operation, the message has to explain it after the shelf loads. Today the message goes from "正在读取商店…" to "" when `Loaded` succeeds. I will add a small helper that builds the note from `retryRoute`, naming the pending action as 购买, 出售 or 升级商店, and returns "" when nothing is pending. `Loaded` then sets `message` to that note on success. On failure it shows the error, followed by the note if one applies. With nothing pending, both paths give exactly today's text.

The "正在读取商店…" text during loading stays. I also leave the uncertain message in `Send` untouched, since it is already correct at the moment of the uncertain reply.

Take the example again under the new code. After the uncertain reply and a close, `retryBody` still holds operation "abc". On reopening, the shelf loads and the message reads "上次购买的结果未确认，请先重试原操作。". The row buttons and the upgrade button stay disabled and "重试" is enabled, so the only thing the player can send is "abc" again. Pressing "刷新" now shows the same note instead of a blank line. When the retry finally gets a response, `Send`'s callback clears the retry and shows "已购买，装备已放入仓库。" as before.

There are a few edge cases. If the player's account changes while an operation is pending, the kept body is sent under the new session. The service should refuse it, and a refusal clears the retry, so that case probably settles itself. `Snapshot` is still cleared on close, so nothing stale is drawn from it. `IsOpen` behaves as before, so opening, closing and reopening still toggle visibility the same way. The class summary has to say that the kept request outlives closing and refreshing.

A test should leave an uncertain buy pending, then close and reopen the panel. It should assert that the buy buttons stay disabled, that "重试" resends the original operation id, and that the message after the shelf loads names the pending purchase.

@@ -9,7 +9,8 @@
     /// items for account gold. Every change goes through AccountClient.ShopRequest, so the shelf,
     /// the gold and the warehouse shown are always the service's. An uncertain reply keeps the
     /// request, and "重试" sends the same operation again; the operation id lets the service
-    /// apply it at most once.
+    /// apply it at most once. The kept request outlives closing the panel and refreshing the
+    /// shelf, so no new change can start under a fresh id until the service has settled it.
     /// </summary>
     public sealed class AccountShopPanel
     {
@@ -52,8 +53,8 @@
             inventory = false;
             scroll = Vector2.zero;
             details = "";
-            retryRoute = null;
-            retryBody = null;
+            // A still unconfirmed operation is kept: a fresh one under a new id could be applied
+            // on top of it.
             message = "正在读取商店…";
             AccountClient.Instance?.ShopRequest(ShopRoute, null, Loaded);
         }
@@ -67,16 +68,15 @@
             IsOpen = false;
             Snapshot = null;
             details = "";
-            retryRoute = null;
-            retryBody = null;
+            // retryRoute and retryBody stay until the service answers them, even across closing.
             message = "";
         }
 
         private void Loaded(AccountShopResponse response, string error, bool uncertain)
         {
-            if (response == null) { message = error; return; }
+            if (response == null) { message = retryBody == null ? error : error + " " + PendingNote(); return; }
             Snapshot = response.shop;
-            message = "";
+            message = PendingNote();
         }
 
         private void Send(string route, ShopOperation body)
@@ -105,6 +105,17 @@
 
         private static ShopOperation Operation() =>
             new ShopOperation { operationId = Guid.NewGuid().ToString("N"), offerId = "", instanceId = "" };
+
+        /// <summary>
+        /// Explains why changes are blocked while an uncertain operation waits for "重试"; "" when
+        /// nothing is pending.
+        /// </summary>
+        private string PendingNote()
+        {
+            if (retryBody == null) return "";
+            string action = retryRoute == BuyRoute ? "购买" : retryRoute == SellRoute ? "出售" : "升级商店";
+            return "上次" + action + "的结果未确认，请先重试原操作。";
+        }
 
         /// <summary>
         /// Lays the panel out in the menu's design units.
